In structure mode, a beam whose section is neither unknown nor nonprismatic, but also not a beam section, fails with an invalid cast instead of being drawn. Such a beam should get its line marked NOPLOT, as the other unsupported sections do, so that one odd section does not break the drawing.

The present condition decides by exclusion: anything that is not an UnknownSection and not a NonprismaticSection goes into the branch that writes section data. The first thing that branch does is section.As<BeamSection>(), which is a hard cast. The condition therefore lets through every other kind of ElementSection, while the code behind it can only handle one. The section comes from model.Primitive or from the first entry of the auto-select list, and both are handled as a plain ElementSection, so nothing here guarantees a BeamSection.

I want the condition to state what the branch needs, namely that the section is a BeamSection. Excluding one more type by name would only move the failure to the next type. Searching the auto-select list for the first BeamSection would also avoid the exception, but it would label the beam with a section other than the one now chosen, which is a different decision. I keep the two existing exclusions beside the new check, because these lines do not tell me whether either type is related to BeamSection, and those sections must go on being marked NOPLOT.

Take a section of some third type. Today both exclusions are true, the branch is entered, and the cast throws InvalidCastException, so no extended data is produced for that beam. With the new condition the BeamSection check is false and the beam takes the NOPLOT route. An ordinary BeamSection passes all three checks, reaches the same cast and gets the rectangular shape as before. An unknown or nonprismatic section is turned away exactly as it is now.

An empty auto-select list still makes First throw when there is no primitive section; that is a separate problem with the model, and I leave it alone. The header comment names only unknown and nonprismatic sections as NOPLOT, so it has to be widened, and the comment warning about the cast has to go. A test should pin down three cases: a BeamSection gets its shape key and no NOPLOT, a nonprismatic section gets NOPLOT, and a section of another type gets NOPLOT without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws a beam in structure mode as one line between its end joints. The line carries extended
  * data built from the beam model, with each key formed by Building.GetName. The entities are built
- * on the first structure request and cached; any other mode gets the base view's entities. Unknown
- * and nonprismatic sections are marked NOPLOT instead of being given section data.
+ * on the first structure request and cached; any other mode gets the base view's entities. Only
+ * beam sections are given section data. Every other section, unknown and nonprismatic ones
+ * included, is marked NOPLOT instead.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -66,11 +67,17 @@
             // throws InvalidOperationException when that list is empty.
             ElementSection section = model.Primitive != null ? model.Primitive : model.AutoSelectList.Sections.First();
 
-            if (!section.Is<UnknownSection>() && !section.Is<NonprismaticSection>())
+            // The section data below can only be read from a BeamSection. The auto-select list or
+            // the primitive may hold any other kind of section, and those are marked NOPLOT just
+            // like the unknown and nonprismatic ones.
+            bool hasSectionData = section.Is<BeamSection>()
+                && !section.Is<UnknownSection>()
+                && !section.Is<NonprismaticSection>();
+
+            if (hasSectionData)
             {
-                // This hard cast throws InvalidCastException for any section that is not a
-                // BeamSection. A section that gets past it is a BeamSection, so shape becomes
-                // rectangular.
+                // The check above makes this hard cast safe. The section is always a BeamSection
+                // here, so shape becomes rectangular.
                 BeamSection s = section.As<BeamSection>();
 
                 string shape = string.Empty;
